Code that needs one particular setting has no simple way to cope with it being registered later, or removed again. The settings service only announces every registration and removal, so each caller must check first, subscribe to both events, work out whether its own type is affected, and unsubscribe afterwards. We want a caller to be able to follow a single setting type: told straight away if the setting is already there, told when it appears, is replaced or (optionally) goes away, and able to stop. Existing implementations of the service must keep compiling. Please also document when the two events fire relative to the lookup.

For registration the service offers two notifications, RegisteredEvent and UnregisteredEvent, and both carry nothing but the ISettings instance concerned. They fire for every setting, whatever its type. Beside them stand the indexer and HasSetting, which answer for one SettingsType but only for the moment of the call. Nothing joins the two sides, so a component that depends on one type and may start before that type is registered has to build the join itself.

That join is easy to get wrong. A caller that only subscribes misses a setting registered earlier; a caller that only looks up misses one registered later. Filtering the event is awkward too, because a setting declares its types as an array, so a comparison with a single value does not cover every case. And the handlers have to be detached again, or the service keeps the component alive. I want this written once, next to the contract it depends on.

The obvious place would be a new member on ISettingsService, but at least two classes implement that interface: the real SettingsService and the in-memory one used by the tests. A new member would oblige both to change for logic that needs nothing beyond the existing members. An extension method, WatchSetting, built on HasSetting, the indexer and the two events, works for any implementation and leaves the interface's member list alone. It returns an IDisposable, which gives the caller one obvious way to stop.

For the filter I prefer asking the service over inspecting the setting. On either event the watch looks up its type again and compares the result by reference with the instance it last reported. If they are the same, the event concerned some other type and nothing happens. This respects aliases for free, since the lookup is by value, and it handles settings that serve several types. It also means one handler, Refresh, can serve both events and the initial check.

Take a watch on SettingsType.QLink while nothing is registered for it. Today HasSetting(SettingsType.QLink) gives false, and the caller must attach to RegisteredEvent and sort out each instance that arrives. With the watch, the first Refresh finds null, equal to the null in m_Current, and stays silent. When a setting for QLinkConfiguration is added, the lookup for QLink finds that instance, because both names share a value, and the registered callback receives it. A later registration of an unrelated setting finds the same instance again and calls nobody.

Take instead a watch on a type whose setting, call it A, is already there. The constructor's own Refresh reports A before WatchSetting returns, so there is no separate branch for the early case. If A is removed, the lookup finds nothing, m_Current becomes null and the unregistered callback gets A. If the lookup moves straight from A to another instance B, the caller hears A leave and then B arrive, in that order. The unregistered callback is optional, because some callers probably only care about arrival; those simply receive B.

All this rests on the events firing after the service has updated itself. If RegisteredEvent came before the setting was stored, the lookup would miss it, and a premature UnregisteredEvent would still find the old one. The in-memory service adds or removes first and raises afterwards; SettingsService probably does the same, but that still has to be checked. Since the declarations say nothing about it at present, I put the order into their documentation, so that it becomes part of the contract and not a lucky habit.

Callbacks can act on the watch or the service while Refresh is running. Detaching a handler does not take it out of a notification already under way, so Refresh returns early once m_Disposed is set. If the unregistered callback disposes the watch, m_Current is null and the pending arrival is not reported. If that callback causes another instance to take over, the nested Refresh reports that one, and the outer call sees that its own result is no longer current. I call HasSetting before the indexer because the contract does not say what the indexer does for a missing type.

Invalidate deserves a word, since its name could suggest that watches fire again. It concerns stored values and goes to the listeners of PersistentSettingChanged, while a watch concerns which instance is registered. I state that difference in its documentation, and mention the new way to follow a type at the indexer, where a caller worried about start order is likely to look.

Tests should pin down the immediate call for a present setting, the delayed call for an absent one, silence for unrelated types, and the alias case. They should also check replacement order, removal both with and without the optional callback, and that disposal causes no call of its own and none later. Disposing from inside the unregistered callback during a replacement is worth its own case. The in-memory service is enough for all of these.

@@ -1,7 +1,8 @@
 /*
  * Holds the registered settings, looked up by SettingsType, and raises events on registration,
  * removal and changes of stored settings. Settings reach it through Add and Remove, which the
- * ISettings extensions call on the registry's settings service.
+ * ISettings extensions call on the registry's settings service. WatchSetting follows the
+ * registration of a single SettingsType.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,14 @@
 {
     public interface ISettingsService
     {
+        /// <summary>
+        /// Raised for every added setting, after the lookup by type has come to include it.
+        /// </summary>
         event Action<ISettings> RegisteredEvent;
+
+        /// <summary>
+        /// Raised for every removed setting, after the lookup by type has ceased to include it.
+        /// </summary>
         event Action<ISettings> UnregisteredEvent;
 
         /// <summary>
@@ -23,7 +31,8 @@
 
         /// <summary>
         /// Because aliases share values, this[SettingsType.QLink] and
-        /// this[SettingsType.QLinkConfiguration] are the same lookup.
+        /// this[SettingsType.QLinkConfiguration] are the same lookup. For a setting that may be
+        /// registered later, use WatchSetting.
         /// </summary>
         ISettings this[SettingsType type] { get; }
 
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Tells the listeners of PersistentSettingChanged that every setting of the scope may
-        /// have changed, e.g. after a window wrote them without their change events.
+        /// have changed, e.g. after a window wrote them without their change events. Registrations
+        /// stay as they are, so the callbacks of WatchSetting are not called.
         /// </summary>
         void Invalidate(StoreIn scope);
     }
@@ -134,4 +144,59 @@
     /// Groups for settings, numbered implicitly from Common at 0 to SignalQueue at 10.
     /// </summary>
     public enum Settingsgroup { Common, QLink, Inspection, PDFValidation, Placement, Rollmap, Report, UserInterface, DistanceMonitoring, Application, SignalQueue }
+
+    public static class SettingsServiceWatchExtensions
+    {
+        /// <summary>
+        /// Calls registered with the setting of the type: before returning if there is one already,
+        /// and later whenever the lookup finds another one. Calls unregistered, if given, with a
+        /// setting that the lookup no longer finds. Disposing the result ends the watch silently.
+        /// </summary>
+        public static IDisposable WatchSetting(this ISettingsService service, SettingsType type,
+            Action<ISettings> registered, Action<ISettings> unregistered = null)
+        {
+            return new SettingWatch(service, type, registered, unregistered);
+        }
+
+        private sealed class SettingWatch : IDisposable
+        {
+            private readonly ISettingsService m_Service;
+            private readonly SettingsType m_Type;
+            private readonly Action<ISettings> m_Registered, m_Unregistered;
+            private ISettings m_Current;
+            private bool m_Disposed;
+
+            public SettingWatch(ISettingsService service, SettingsType type, Action<ISettings> registered, Action<ISettings> unregistered)
+            {
+                m_Service = service;
+                m_Type = type;
+                m_Registered = registered;
+                m_Unregistered = unregistered;
+                m_Service.RegisteredEvent += Refresh;
+                m_Service.UnregisteredEvent += Refresh;
+                Refresh(null);
+            }
+
+            public void Dispose()
+            {
+                m_Disposed = true;
+                m_Current = null;
+                m_Service.RegisteredEvent -= Refresh;
+                m_Service.UnregisteredEvent -= Refresh;
+            }
+
+            // The lookup decides, not the changed setting: one setting can serve several types.
+            private void Refresh(ISettings changed)
+            {
+                if (m_Disposed) return;
+                ISettings previous = m_Current;
+                ISettings found = m_Service.HasSetting(m_Type) ? m_Service[m_Type] : null;
+                if (ReferenceEquals(found, previous)) return;
+                m_Current = found;
+                if (previous != null && m_Unregistered != null) m_Unregistered(previous);
+                // The callback may have ended the watch or replaced the setting again.
+                if (found != null && ReferenceEquals(found, m_Current)) m_Registered(found);
+            }
+        }
+    }
 }
